When the box shadow falloff texture is built with a bad ramp, nothing says so. The alpha might not run from fully opaque to fully transparent, or might rise partway, and the only symptom is a shadow that looks wrong. We want an error in the log saying what is wrong with the ramp and where. A correct profile should log nothing, and the texture contents must stay as they are.

The build loop turns each texel index into a distance in sigmas, asks `Evaluate` for the coverage, scales it by 255 and stores it as alpha. Nothing looks at the result. The next step is `texture.Apply(false, true)`, which uploads the pixels and releases the CPU copy, so afterwards nobody can read the alphas back from script to see whether the curve was at fault. If someone adjusts the extent, the width or the curve and gets it slightly wrong, the only evidence is on screen.

A correct ramp has two properties that are cheap to state: it starts at 255 and ends at 0, and it never rises from one texel to the next. Checking the stored bytes, not the floats from `Evaluate`, covers the rounding and the cast to byte as well, and those bytes are what gets uploaded. The check has to sit between the loop and `Apply`, since that is the last moment the data is readable. I considered putting it inside `Evaluate`, but a single call knows nothing about its neighbours, and that method is also called directly for single distances, where a ramp check makes no sense.

For a rise, the texel index alone is awkward to relate to the curve, so the message should also give the distance in sigmas. That needs the same mapping the loop uses, so I move the expression into a small helper that both share, along with its comment. The arithmetic is unchanged, so every texel keeps its value.

Take texel 0: its distance is about −2.977, and `Evaluate` should give roughly 0.9999 there, which rounds to 255; texel 127 at about +2.977 rounds to 0. Both before and after, a healthy build logs nothing. Now suppose a changed curve tops out at 0.98: the first alpha becomes 250, which today is uploaded silently, whereas the new check logs that alpha runs from 250 to 0. Or suppose texel 63 holds 120 and texel 64 holds 131: today that is silent too, and the new code reports a rise from 120 to 131 at texel 64, 0.023 sigmas. Equal neighbours must not count, because the flat tails naturally repeat values after rounding, so the comparison is strictly greater.

I log and carry on instead of throwing, because a slightly wrong shadow is better than a panel that fails to draw. Only the first rise is reported, which keeps a badly broken curve from flooding the log with one line per texel. The extra cost is one short pass each time the texture is built. A test should pin down that building the texture logs no error, and the existing expectations for `Evaluate` at −3, 0 and 3 must hold untouched, since that method does not change.

@@ -46,14 +46,46 @@
             var texels = texture.GetRawTextureData<Color32>();
             for (int i = 0; i < k_Width; i++)
             {
-                // For i = 0 this gives ((0.5/128) − 0.5)·6 ≈ −2.977, and for i = 127 about +2.977.
-                float distance = (((i + 0.5f) / (float)k_Width) - 0.5f) * 2 * k_ExtentInSigmas; // Maps texel centers to [-k_ExtentInSigmas, k_ExtentInSigmas]
+                float distance = TexelToSigmas(i);
                 texels[i] = new Color32(255, 255, 255, (byte)Mathf.RoundToInt(BoxShadowProfile.Evaluate(distance) * 255.0f));
             }
+
+            // Must run before Apply, which makes the texels unreadable.
+            ReportFalloffDefects(texture);
+
             // No mipmaps are built, and the CPU copy is released once the pixels are uploaded.
             texture.Apply(false, true);
 
             return texture;
+        }
+
+        // Maps texel centers to [-k_ExtentInSigmas, k_ExtentInSigmas]
+        static float TexelToSigmas(int i)
+        {
+            // For i = 0 this gives ((0.5/128) − 0.5)·6 ≈ −2.977, and for i = 127 about +2.977.
+            return (((i + 0.5f) / (float)k_Width) - 0.5f) * 2 * k_ExtentInSigmas;
+        }
+
+        // Logs an error if the stored alpha does not fall from 255 to 0 without ever rising.
+        static void ReportFalloffDefects(Texture2D texture)
+        {
+            var texels = texture.GetRawTextureData<Color32>();
+
+            int first = texels[0].a;
+            int last = texels[k_Width - 1].a;
+            if (first != 255 || last != 0)
+                Debug.LogError($"BoxShadowProfile: alpha should run from 255 to 0 but runs from {first} to {last}.");
+
+            for (int i = 1; i < k_Width; i++)
+            {
+                int previous = texels[i - 1].a;
+                int current = texels[i].a;
+                if (current > previous)
+                {
+                    Debug.LogError($"BoxShadowProfile: alpha rises from {previous} to {current} at texel {i} ({TexelToSigmas(i):F3} sigmas).");
+                    break; // The first rise is enough to locate the defect
+                }
+            }
         }
 
         // distanceInSigmas is centered (ie. zero == the edge of the shape being "shadowed")
